The patch launcher shows how far a download has come, but nothing about how long it will still take. A player on a slow connection sees a percentage creep up and cannot tell whether to wait a minute or come back in an hour.

While progress is coming in, show the estimated remaining time in brackets after the note text. It should stay reasonably steady when the speed fluctuates, stay away while there is too little to judge by, and start afresh when the screen or the progress starts over. Once the download is finished, no leftover time may remain on screen.

On each progress update the launcher multiplies the total fraction by one hundred and writes it to the percent label. The note gets text "78" only if it is still empty, and after that it is left alone until Open clears it. So the screen carries one moving number and one fixed sentence, and neither says anything about speed.

What is missing is a sense of time, and the screen already receives what it takes to work one out. The total fraction arrives with each call, and the clock is available from Unity. The difference between two fractions over the seconds between them is a rate, and the rest of the fraction divided by that rate is the time left. I need no byte counts and nothing new from callers, so the public methods can keep their signatures.

I put the time behind the note and not behind the percent. The percent has a fixed shape, such as "45.67%", and probably a small place in the layout, whereas the note already holds a phrase. A new label would need a matching object in the prefab, which code alone cannot supply. I write only digits in brackets, so the text table needs no new entry and no language is left without a translation.

That changes how the note is filled. The present test asks whether the label is empty, which stops working once the label also holds a time that must be replaced. I keep the plain text in its own field, _noteText, fetch it while that field is empty, and compose the label from it on every call. Open empties the field, so the note still starts blank and comes back with the first progress update, as it does now.

For the rate, the simplest approach is the average since the first update. I decide against it because it reacts too slowly: after ten fast minutes, a connection that drops to a crawl still yields an optimistic figure for a long time. The opposite approach, using only the latest interval, makes the number leap with every hiccup. I take samples at least one second apart and blend each into a running rate, with a weight that depends on how long the sample lasted.

Weighting by duration matters because I do not know how regularly updates arrive; that depends on the calling code and still has to be checked. With a smoothing time of five seconds, a one-second sample counts for about 18 percent and a ten-second sample for about 86 percent. Frequent and sparse updates therefore lead to comparable behaviour, where a fixed weight per sample would favour whichever rhythm I happened to tune for.

Take a download whose first update is 0.40 and which gains 0.01 each second. Under the present lines, three seconds later the percent reads "43.00%" and the note is just text "78". Under the new lines the percent is the same, three seconds have been measured, the rate is 0.01 per second, and the remaining 0.57 takes about 57 seconds, so the note ends in "(00:57)".

Now let the following second bring only 0.005. The latest interval alone would give 0.565 divided by 0.005, or 113 seconds, nearly doubling the figure in one step. The blended rate falls to roughly 0.0091, which gives about 62 seconds and shows as "(01:02)". If the slowdown lasts, the later samples pull the figure further up; if it was a hiccup, the player barely notices it.

The starting point matters too. The first update only sets the baseline, so a resumed download that opens at 0.40 does not count those forty percent as progress made in an instant. I also hold the time back until three seconds have been measured, since the first second or two of a transfer say little. If already present files are checked off quickly after the baseline, the estimate will be too low at first and then correct itself within a few smoothing periods.

Progress can also start over, for example if a second batch follows the first. A fraction below the last sample would produce a negative rate, so I treat it as a new beginning: the measurements go, and the lower value becomes the new baseline. I write that comparison as a negated "at least", so a fraction that is not a number also lands there. Such a value could come from a division by a zero total, and otherwise it would poison the blended rate for good. The percent label shows whatever it is given, exactly as today.

Some situations deserve no number at all. At a fraction of one or more nothing is left to wait for. With a rate of zero the division has no meaning, and after a long stall the rate becomes so small that the result is absurd. I leave the bracket out in the first two cases and also when the result reaches ten hours. Below that, times of an hour or more appear as hours, minutes and seconds, and shorter ones as minutes and seconds, never less than one second.

The clock should be Time.realtimeSinceStartup, because the player waits in real seconds and a changed time scale must not distort that. If the application sleeps in the background and that clock runs on, the next sample is long and slow, so the estimate may vanish or be too high for a little while. I accept this, since the following samples repair it, and a special rule for long gaps would also throw away honest samples when updates are merely sparse.

The clearing has to happen wherever the screen begins or ends a download. EnableTextureBG(true) already puts the percent back to "0%", so an old time beside it would contradict it; I reset there. PatchPage calls that method, and the stage calls it right after opening the form, when _noteText is still blank, so the note stays blank too. ShowPrologInfo resets when the download is finished, and it must do so at the top, ahead of the early return for the movie and early-step case, or the last figure would linger there. When it is called with false, the download is still running and the estimate stays.

A test should feed a steady fraction over controlled time and pin the absence of a bracket before three seconds, the figure after them, and the damped reaction to one slow second. It should then send a lower fraction and expect the plain note, followed by a fresh warm-up. Reaching 1.0, calling ShowPrologInfo(true) and calling EnableTextureBG(true) should each leave the note without a time. Reopening should leave it empty until the next progress update. How much room the note label has for the extra characters still needs a look on a device.

@@ -3,7 +3,8 @@
  * gauge and prologue controls and hides the prologue panel. BindUIEvents hooks the start button to
  * BtnGameStart, which hands off to PatchPage.FinishDownload. Open resets the labels and hides the
  * info block. The first SettingProgressbar call swaps the check-file text for the info block, and
- * every call writes the percent. ShowPrologInfo then shows either a waiting label or the start
+ * every call writes the percent and the note, which carries the estimated remaining time once
+ * enough progress has been measured. ShowPrologInfo then shows either a waiting label or the start
  * button, and the Downloading property records which one.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
     private UILabel _uiLabelWaiting = null;
     private UILabel _labelProlog_Explain = null;
 
+    // Remaining time estimate, all values in seconds.
+    private const float REMAIN_SAMPLE_SECONDS = 1.0f;       // shortest span measured as one sample
+    private const float REMAIN_SMOOTHING_SECONDS = 5.0f;    // larger is steadier but slower to react
+    private const float REMAIN_WARMUP_SECONDS = 3.0f;       // measured time needed before showing
+    private const float REMAIN_MAX_SECONDS = 36000.0f;      // from here on no time is shown
+
+    private string _noteText = string.Empty;    // note without the remaining time
+    private float _sampleTime = -1.0f;          // negative while there is no baseline yet
+    private float _sampleFill = 0.0f;
+    private float _fillPerSecond = 0.0f;
+    private float _measuredSeconds = 0.0f;
+
     /// <summary>
     /// Open sets this to false, and ShowPrologInfo sets it to the negation of its argument.
     /// </summary>
@@ -73,11 +86,12 @@
         _uiTextureBG.gameObject.SetActive(bShow);
         _BG2.gameObject.SetActive(bShow);
 
-        // Showing resets the percent to "0%". Hiding also hides the check-file label and the
-        // prologue panel.
+        // Showing resets the percent to "0%" and drops the remaining time. Hiding also hides the
+        // check-file label and the prologue panel.
         if (bShow)
         {
             _uiLabelParcent.text = "0%";
+            ResetRemainTime();
         }
         else
         {
@@ -107,7 +121,9 @@
             }
         }
 
-        _uiNote.text = string.Empty;
+        // With an empty note text, the reset also leaves the note label empty.
+        _noteText = string.Empty;
+        ResetRemainTime();
         _uiLabelCheckFile.text = TableTextBeforePatch.Instance.GetText("81");
         NGUITools.SetActive(_uiInfo.gameObject, false);
 
@@ -135,10 +151,84 @@
         // as "45.67%".
         float fill = fillAmountTotal * 100.0f;
         _uiLabelParcent.text = MelreLix.StringBuilder.StringFormat("{0:0.00}%", fill);
-        // The note is filled only while it is empty. Open clears it, so after each opening it
-        // appears again on the first progress update.
-        if (_uiNote.text == string.Empty)
-            _uiNote.text = TableTextBeforePatch.Instance.GetText("78");
+        // The note text is fetched only while it is empty. Open clears it, so after each opening
+        // it appears again on the first progress update.
+        if (_noteText == string.Empty)
+            _noteText = TableTextBeforePatch.Instance.GetText("78");
+
+        MeasureProgress(fillAmountTotal);
+
+        string remainTime = GetRemainTimeText(fillAmountTotal);
+        if (remainTime == string.Empty)
+            _uiNote.text = _noteText;
+        else
+            _uiNote.text = string.Format("{0} ({1})", _noteText, remainTime);
+    }
+
+    /// <summary>
+    /// Forgets the measured speed and shows the note without a remaining time.
+    /// </summary>
+    private void ResetRemainTime()
+    {
+        _sampleTime = -1.0f;
+        _sampleFill = 0.0f;
+        _fillPerSecond = 0.0f;
+        _measuredSeconds = 0.0f;
+
+        _uiNote.text = _noteText;
+    }
+
+    private void MeasureProgress(float fillTotal)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The first value is only a baseline, so progress from an earlier run is not taken for
+        // speed. A value that falls back starts over. The negated comparison also catches NaN.
+        if (_sampleTime < 0.0f || !(fillTotal >= _sampleFill))
+        {
+            ResetRemainTime();
+            _sampleTime = now;
+            _sampleFill = fillTotal;
+            return;
+        }
+
+        float elapsed = now - _sampleTime;
+        if (elapsed < REMAIN_SAMPLE_SECONDS)
+            return;
+
+        // Longer samples weigh more, so the result does not depend on how often updates arrive.
+        float rate = (fillTotal - _sampleFill) / elapsed;
+        if (_measuredSeconds <= 0.0f)
+            _fillPerSecond = rate;
+        else
+            _fillPerSecond = Mathf.Lerp(_fillPerSecond, rate, 1.0f - Mathf.Exp(-elapsed / REMAIN_SMOOTHING_SECONDS));
+
+        _measuredSeconds += elapsed;
+        _sampleTime = now;
+        _sampleFill = fillTotal;
+    }
+
+    /// <summary>
+    /// Returns "mm:ss" or "h:mm:ss", or an empty string while no sensible estimate exists.
+    /// </summary>
+    private string GetRemainTimeText(float fillTotal)
+    {
+        if (_measuredSeconds < REMAIN_WARMUP_SECONDS || _fillPerSecond <= 0.0f || !(fillTotal < 1.0f))
+            return string.Empty;
+
+        float remain = (1.0f - fillTotal) / _fillPerSecond;
+        if (remain >= REMAIN_MAX_SECONDS)
+            return string.Empty;
+
+        int total = Mathf.Max(1, Mathf.RoundToInt(remain));
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int seconds = total % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private void OnDestroy()
@@ -149,6 +239,10 @@
     public void ShowPrologInfo(bool downloadfinish = true)
     {
         Downloading = !downloadfinish;
+
+        // Done before the early return below, so that no path leaves an old time on screen.
+        if (downloadfinish)
+            ResetRemainTime();
 
         // 예외처리 - Test Play에서 Stage 2 넘어가지 못하는 현상 해결.
         if (TsPlatform.IsPlayMovie || PatchPage.Instance.Step < PatchPage.eStep.Setp_2)
